A caller that changes a lot of grid data in one go has no way to keep the refresh throttle quiet while it works. Requests made during the update still raise RefreshData, either at once or from the timer thread, so the browser can be redrawn from half-changed data, possibly several times. Callers should be able to pause refreshes for the length of an update, including nested updates, and get a single throttled refresh afterwards if anything asked for one. If nothing asked, nothing should be raised. Callers that never pause must see today's behaviour.

The throttle spaces refreshes out in time, but it knows nothing about whether the data is ready to be shown. QueueRefreshBrowser has two outcomes: if the last refresh is older than the interval, RefreshData is raised on the spot, and otherwise the timer is left to raise it later. Neither outcome can be put off by the caller, so code in the middle of a long update gets refreshes whenever the clock allows them.

The timer path makes this worse. RefreshTimer_Elapsed calls OnRefreshData first thing, and its comment says it runs on a System.Timers thread and not on the UI thread. An update that makes no requests at all can therefore still be interrupted by a request queued just before it began. Pausing has to cover both entrances: the request itself and a timer that is already running.

A caller could try to work around this by using Close and then Initialize around the update. That is a poor fit. Close detaches the handler and stops the timer, so a refresh that was queued is simply dropped, and nothing remembers that one was wanted. A longer interval does not help either, because the length of an update is not known in advance. What is missing is a state in which requests are remembered and not acted on, so I add HoldRefresh and ReleaseRefresh as a pair.

I count holds instead of keeping a flag, because a bulk operation may well call another one that also pauses. With a flag, the inner release would reopen refreshes while the outer update is still running. With holdCount, only the last release does so. A release without a matching hold returns without doing anything, so the count cannot go negative and swallow a later hold. Requests made during a hold collapse into the single boolean refreshHeld, since RefreshData carries no detail about what changed.

On the last release I send the remembered request through QueueRefreshBrowser and do not raise the event directly. The interval then still applies, and a run of short holds cannot defeat the throttle. It also means the request is checked against the hold state again, so if another thread starts a new hold just after the count reached zero, the request is kept for that one.

Take a 200 ms interval, a refresh at 1000 ms and an update from 1100 to 1400 ms that makes requests at 1150 and 1300 ms. Today the first starts the timer and the second refreshes immediately, in the middle of the update; the timer, if it runs for the same 200 ms, raises another at about 1350 ms. With a hold over the update, both requests only set refreshHeld, and the release at 1400 ms finds 1200 below 1400 and raises one refresh. If the hold instead covers 1020 to 1100 ms with a request at 1050 ms, the release finds that 1200 is not below 1100, so the request goes to the timer as any other would.

Because the elapsed handler runs on its own thread, the count and the boolean need a lock. One ordering matters: if the handler recorded the request and stopped the timer only after leaving the lock, a release in between could see a running timer, trust it to fire, and then have it stopped underneath. So the handler stops the timer inside the lock when it is held back. RefreshData itself is raised outside the lock, so a subscriber that calls back in or waits on another thread does not do so while holdLock is taken. A refresh that has already passed the check when a hold begins still completes; the hold prevents new ones and does not wait for that one.

Close has to forget a remembered request, otherwise a release that comes after it would raise RefreshData or start the timer on something that was shut down. It leaves the count alone, so outstanding holds still pair with their releases.

Tests should pin down that requests during a hold raise nothing and that the last release leads to exactly one refresh. They should also cover a nested inner release, a release with no request, an unmatched release, a timer started before the hold that elapses during it, and a Close between request and release. Without any hold, holdCount is zero, the new check is false, and both paths go on to the lines they run today.

@@ -1,6 +1,7 @@
 /*
  * Throttles refresh requests. When the last refresh is older than the interval, RefreshData is
- * raised at once; otherwise a timer starts and raises it when it elapses. Initialize must run
+ * raised at once; otherwise a timer starts and raises it when it elapses. Between HoldRefresh and
+ * ReleaseRefresh requests are only remembered, and one is queued on release. Initialize must run
  * first, because both QueueRefreshBrowser and Close use the timer it creates.
  */
 using Pelvirel;
@@ -19,6 +20,10 @@
         private double intervalMillisec;
         private DateTime lastRefreshTime = DateTime.MinValue;
 
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool refreshHeld;
+
 
         public void Initialize(double intervalMillisec = 0)
         {
@@ -30,6 +35,10 @@
         public void Close()
         {
             refreshTimer.Elapsed -= RefreshTimer_Elapsed;
+            lock (holdLock)
+            {
+                refreshHeld = false;
+            }
             if (refreshTimer.Enabled)
             {
                 refreshTimer.Stop();
@@ -42,6 +51,15 @@
         /// </summary>
         void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (holdLock)
+            {
+                // Stop inside the lock, so that a release never relies on a timer about to stop.
+                if (HoldBack())
+                {
+                    refreshTimer.Stop();
+                    return;
+                }
+            }
             OnRefreshData();
             if (refreshTimer.Enabled)
             {
@@ -49,8 +67,46 @@
             }
         }
 
+        /// <summary>Holds refreshes back until the matching ReleaseRefresh. Calls can be nested.</summary>
+        public void HoldRefresh()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>Ends one hold. The last release queues a refresh if one was requested meanwhile.</summary>
+        public void ReleaseRefresh()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0 || --holdCount > 0 || !refreshHeld)
+                {
+                    return;
+                }
+                refreshHeld = false;
+            }
+            QueueRefreshBrowser();
+        }
+
+        // Remembers the request and returns true while a hold is active.
+        private bool HoldBack()
+        {
+            lock (holdLock)
+            {
+                refreshHeld = holdCount > 0;
+                return refreshHeld;
+            }
+        }
+
         public void QueueRefreshBrowser()
         {
+            if (HoldBack())
+            {
+                return;
+            }
+
             // With a 200 ms interval and a refresh at 1000 ms, a request at 1150 ms starts the
             // timer, while a request at 1300 ms refreshes immediately.
             if (lastRefreshTime.AddMilliseconds(intervalMillisec) < FDate.MyTodayTime())
